The start and stop hooks of the service are all-or-nothing. If applying the saved settings throws at start, the watchdog is never created and nobody watches for a change of active user, yet the service keeps listening. If stopping the keepalive throws at stop, the VPN service is never disposed. An error while reacting to a user change is caught nowhere, and two quick changes, or a change during shutdown, can stop the tunnel twice at once. Each part should run whatever happened to the others, failures should reach our log, and tunnel stops should never overlap.

The start callback does four jobs in a row: it sets the modes of the socket and its folder, applies the saved settings, resolves the watchdog, and hooks the session monitor. Nothing separates them, so the first exception leaves the callback and whatever comes after it does not happen. The stop callback has the same shape with two jobs: it stops the keepalive and then disposes the VPN service.

The start case matters most because the server is already listening when `ApplicationStarted` fires. As far as I know the host logs an exception from such a callback and carries on, so the result is not a service that refuses to start but one that answers requests with half its start-up missing. The jobs do not depend on each other in a way that justifies this: a settings file that cannot be applied says nothing about whether the session monitor can be hooked.

Take a concrete start where `ApplySavedSettingsAsync` throws an `InvalidOperationException`. Under the present lines `IWatchdogService` is not resolved there, `ActiveUserChanged` gets no handler, and "Service started." is not written. Under the new lines the exception is reported under the name "Saved settings", the watchdog and session monitor steps still run, and the closing line reads "Service started, but some steps failed." with `Steps` set to "Saved settings". When every step succeeds, the closing line is the same debug message with the same socket value as today.

The user-change handler has a different weakness. It is an async lambda attached to an event, so nothing holds its task. If `GetVpnOwner` or `StopVpnKeepalive` throws, the exception has no one to go to and would normally bring the process down. Losing the whole service because one tunnel stop failed is worse than keeping it up with the failure logged, so the handler catches and reports. The tunnel may then still be open, but the stop callback tries again when the service goes down.

That handler can also overlap with itself. Suppose "alice" owns the tunnel and the active user becomes "bob" and, a moment later, "carol". Today the second event reads the owner while the first `StopVpnKeepalive` is probably still pending, so it may well see "alice" again and start a second stop beside the first. With the new code the second event waits its turn and only then reads the owner. By that time the owner is probably null, and it returns without doing anything. If the owner is somebody else by then, the comparison is made against the current state, not a stale one.

Shutdown belongs to the same problem, because the stopping callback also calls `StopVpnKeepalive` and nothing keeps it apart from a handler in progress. So I put both callers behind one small class, `TunnelCloser`, with a `SemaphoreSlim` of one. Shutdown waits for a running user-change stop, marks the closer as stopping, and then does its own stop. A user change that arrives later finds the mark and returns before it asks the VPN service for its owner. The mark is set before the stop is attempted, so it holds even if that stop throws.

I considered simply wrapping each call in its own try/catch in place. It would work, but the same catch would appear seven or so times, and the closing start message could not easily tell whether everything went well. A tiny runner, `LifetimeSteps`, which executes a named action, reports a failure and remembers the name, keeps the callbacks readable as a list of steps in order. Moving everything into a hosted service is the other obvious route, but that changes when things run relative to the listening socket, and the socket file has to exist before its mode is set. Staying with the lifetime callbacks keeps that order.

I keep the order of steps exactly as it is, at start and at stop. Saved settings are still applied synchronously before the watchdog is resolved, and the keepalive is still stopped before `vpnService` is disposed. The difference is that disposal now follows even a failed stop. That is the right choice at this point: the process is going away, and skipping the disposal helps nobody.

Reporting uses the "Lifetime" logger already resolved in the method, through the same `LogDump` form the user-change message uses. I stay with `ELogSeverity.Info` because it is the severity these lines already rely on. Whether the enum offers a better one for failures still has to be checked, and raising it would be a one-word follow-up. One visible consequence is that these exceptions no longer reach the host, so whoever looks for them should look in the service's own log.

The platform check moves inside the two socket steps. On Windows they return at once, succeed, and do not count as failures. Likewise a missing `ISessionMonitor` is not a failure: the step returns quietly, just as the present `is { }` test skips the block. The file modes themselves stay as they are, with folder and socket treated the same way as today.

I thought about putting a time limit on the wait at shutdown. The present code waits for `StopVpnKeepalive` without a limit, and I keep that, because any number I chose would be a guess and cutting a teardown short could leave the tunnel half closed. The new wait for a user-change stop adds one assumption: nothing inside `StopVpnKeepalive` should itself ask the host to stop and block on it, since that would wait on its own turn. I think this is very unlikely, but it still has to be checked.

One more detail is the order of waiting user changes. `SemaphoreSlim` does not promise first come, first served. Every waiter reads the owner afresh, so the order only matters if several events queue up and a new tunnel appears in the same instant. I accept that rather than build a queue for it. In the ordinary case, with nobody holding the turn, the wait completes immediately and the handler behaves as it does now, including the "Active user changed, stopping the VPN." message before the stop.

Tests should pin down the failure paths first. With a settings service that throws, the watchdog must still be resolved and the monitor must still have a handler. With a keepalive whose stop throws, `Dispose` on the VPN service must still be called exactly once at stopping, and a throwing stop inside the user-change handler must end up in the log, not on the thread pool.

For overlap, a fake keepalive that completes only on demand is enough. Raise "bob" and then "carol" with owner "alice", and check that only one stop is in flight until the first completes. Then start the shutdown during a pending stop and check that its own stop begins only afterwards. Finally, raise a change after shutdown and check that `GetVpnOwner` is not called. The quiet cases deserve a check too: the new user equal to the owner, and no owner at all, must both lead to no stop.

@@ -4,7 +4,8 @@
  * LocalPeer authentication scheme and CurrentLoggedUser later read that user back. Most services
  * are singletons that every user's requests share, and the few scoped ones live for one request.
  * The lifetime hooks use these services to apply saved settings and watch session changes at
- * start, and to close the tunnel and remove the socket at stop.
+ * start, and to close the tunnel and remove the socket at stop. Each hook is a row of steps, and
+ * a step that fails is logged without holding back the steps after it.
  */
 using System.Globalization;
 using System.IO.Abstractions;
@@ -191,7 +192,8 @@
     /// <summary>
     /// At start: the saved settings, the socket opened to local users, the watchdog and the
     /// session monitor (a change of active user stops the tunnel of the user who left). At stop:
-    /// the tunnel is closed and the socket removed.
+    /// the tunnel is closed and the socket removed. Every step runs even when an earlier one has
+    /// failed, and each failure goes to the log.
     /// </summary>
     public static WebApplication ConfigureLifetime(this WebApplication app)
     {
@@ -200,6 +202,9 @@
         var logger = app.Services.GetRequiredService<INamedLoggerProvider>().GetLogger("Lifetime");
         var keepAlive = app.Services.GetRequiredService<IVpnKeepAliveService>();
         var vpnService = app.Services.GetRequiredService<IVpnService>();
+        // The session monitor and the stop callback both close the tunnel through this one object,
+        // which keeps them from doing it at the same time.
+        var tunnel = new TunnelCloser(keepAlive, vpnService);
 
         // Any request to /Error gets a 500 problem-details answer with a fixed title.
         app.Map("/Error", (HttpContext context) =>
@@ -209,55 +214,170 @@
         // exists when its mode is set.
         app.Lifetime.ApplicationStarted.Register(() =>
         {
-            if (!OperatingSystem.IsWindows())
-            {
-                // The folder gets mode 0755 and the socket gets 0666, so every local user can
-                // connect; who the caller is comes from the connection's peer data, not from these
-                // modes.
-                File.SetUnixFileMode(Path.GetDirectoryName(ClientConfiguration.GetSocketPath())!,
-                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-                File.SetUnixFileMode(ClientConfiguration.GetSocketPath(),
-                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.OtherRead | UnixFileMode.OtherWrite);
-            }
-
+            var steps = new LifetimeSteps(ReportFailure);
+            steps.Run("Socket access", OpenSocketToLocalUsers);
             // The start callback blocks until the saved settings have been applied.
-            app.Services.GetRequiredService<ISettingsService>().ApplySavedSettingsAsync().GetAwaiter().GetResult();
+            steps.Run("Saved settings", () => app.Services.GetRequiredService<ISettingsService>().ApplySavedSettingsAsync().GetAwaiter().GetResult());
             // The service is resolved only so that the watchdog singleton gets constructed; the
             // returned value is discarded.
-            app.Services.GetRequiredService<IWatchdogService>();
-            if (app.Services.GetService<ISessionMonitor>() is { } sessionMonitor)
-            {
-                // Example: if the tunnel owner is "alice" and the new active user is "bob", the
-                // tunnel is stopped; if the new user is "alice", or there is no owner at all,
-                // nothing happens.
-                sessionMonitor.ActiveUserChanged += async (_, e) =>
-                {
-                    var owner = vpnService.GetVpnOwner();
-                    if (owner is null || owner == e.NewUserName)
-                        return;
-                    logger.LogDump(ELogSeverity.Info, "Active user changed, stopping the VPN.", "Owner", owner, "NewUser", e.NewUserName);
-                    await keepAlive.StopVpnKeepalive();
-                };
-            }
-
-            logger.LogDebugDump("Service started.", "Socket", ClientConfiguration.GetSocketPath());
+            steps.Run("Watchdog", () => app.Services.GetRequiredService<IWatchdogService>());
+            steps.Run("Session monitor", WatchActiveUser);
+
+            if (steps.Failed.Count == 0)
+                logger.LogDebugDump("Service started.", "Socket", ClientConfiguration.GetSocketPath());
+            else
+                logger.LogDump(ELogSeverity.Info, "Service started, but some steps failed.", "Steps", string.Join(", ", steps.Failed), "Socket", ClientConfiguration.GetSocketPath());
         });
 
         // The keepalive is stopped synchronously first, and only then is the VPN service disposed,
-        // so the tunnel is closed before its resources are released.
+        // so the tunnel is closed before its resources are released. The resources are released
+        // even when closing the tunnel has failed.
         app.Lifetime.ApplicationStopping.Register(() =>
         {
-            keepAlive.StopVpnKeepalive().GetAwaiter().GetResult();
-            vpnService.Dispose();
+            var steps = new LifetimeSteps(ReportFailure);
+            steps.Run("Tunnel stop", () => tunnel.CloseForServiceStopAsync().GetAwaiter().GetResult());
+            steps.Run("VPN service disposal", () => vpnService.Dispose());
         });
 
         // This runs after the server has closed; on Windows the pipe needs no removal.
         app.Lifetime.ApplicationStopped.Register(() =>
         {
-            if (!OperatingSystem.IsWindows())
-                File.Delete(ClientConfiguration.GetSocketPath());
+            new LifetimeSteps(ReportFailure).Run("Socket removal", RemoveSocket);
         });
 
         return app;
+
+        void ReportFailure(string step, Exception exception) =>
+            logger.LogDump(ELogSeverity.Info, "A lifetime step failed.", "Step", step, "Error", exception.ToString());
+
+        void WatchActiveUser()
+        {
+            if (app.Services.GetService<ISessionMonitor>() is not { } sessionMonitor)
+                return;
+
+            sessionMonitor.ActiveUserChanged += async (_, e) =>
+            {
+                // Nothing awaits an event handler, so an exception that left this one could not be
+                // caught anywhere else.
+                try
+                {
+                    await tunnel.CloseForUserChangeAsync(e.NewUserName, owner =>
+                        logger.LogDump(ELogSeverity.Info, "Active user changed, stopping the VPN.", "Owner", owner, "NewUser", e.NewUserName));
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("Active user change", exception);
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Sets the modes of the socket and its folder; on Windows the pipe has no file to set.
+    /// </summary>
+    private static void OpenSocketToLocalUsers()
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+
+        var socketPath = ClientConfiguration.GetSocketPath();
+        // The folder gets mode 0755 and the socket gets 0666, so every local user can connect; who
+        // the caller is comes from the connection's peer data, not from these modes.
+        File.SetUnixFileMode(Path.GetDirectoryName(socketPath)!,
+            UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+        File.SetUnixFileMode(socketPath,
+            UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.OtherRead | UnixFileMode.OtherWrite);
+    }
+
+    /// <summary>
+    /// Removes the socket file; on Windows there is none.
+    /// </summary>
+    private static void RemoveSocket()
+    {
+        if (!OperatingSystem.IsWindows())
+            File.Delete(ClientConfiguration.GetSocketPath());
+    }
+
+    /// <summary>
+    /// Runs the steps of one lifetime callback in order. A step that throws is reported and its
+    /// name is kept, and the next step still runs.
+    /// </summary>
+    private sealed class LifetimeSteps(Action<string, Exception> reportFailure)
+    {
+        private readonly List<string> _failed = new();
+
+        /// <summary>The names of the steps that have failed so far, in the order they ran.</summary>
+        public IReadOnlyList<string> Failed => _failed;
+
+        public void Run(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                _failed.Add(step);
+                reportFailure(step, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the tunnel for a change of active user and for the stop of the service, one caller
+    /// at a time.
+    /// </summary>
+    private sealed class TunnelCloser(IVpnKeepAliveService keepAlive, IVpnService vpnService)
+    {
+        private readonly SemaphoreSlim _turn = new(1, 1);
+
+        // Read and written only by the caller that holds the turn.
+        private bool _serviceStopping;
+
+        /// <summary>
+        /// Example: if the tunnel owner is "alice" and the new active user is "bob", the tunnel is
+        /// stopped; if the new user is "alice", or there is no owner at all, nothing happens.
+        /// </summary>
+        public async Task CloseForUserChangeAsync(string? newUserName, Action<string> beforeClose)
+        {
+            await _turn.WaitAsync();
+            try
+            {
+                // From here on the stop of the service takes care of the tunnel.
+                if (_serviceStopping)
+                    return;
+
+                // The owner is read after the wait, because the caller before this one may have
+                // closed the tunnel already.
+                var owner = vpnService.GetVpnOwner();
+                if (owner is null || owner == newUserName)
+                    return;
+                beforeClose(owner);
+                await keepAlive.StopVpnKeepalive();
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a close that is under way, then stops the keepalive whoever owns the tunnel.
+        /// Later changes of user are ignored.
+        /// </summary>
+        public async Task CloseForServiceStopAsync()
+        {
+            await _turn.WaitAsync();
+            try
+            {
+                // Set before the stop, so that it holds even when the stop fails.
+                _serviceStopping = true;
+                await keepAlive.StopVpnKeepalive();
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
     }
 }
